Retail prices rescaled by weight can reach the price service wrong. Fractions of a cent are lost before the rescaling and magnified by it, a high price can turn into nonsense, and a very low one can go out as zero although zero prices are meant to be skipped. Rescaled prices should be accurate to the cent and never zero. Prices without a weight entry must stay as they are.

The loop fixes the price too early. It casts RetailPrice * 100 to int, skips the item if that is 0, and only then, for a PLU found in WeightMaps, computes priceCent * 1000 / k in int arithmetic. Three faults follow from that order. The fraction of a cent is gone before the multiplication, so a k below 1000 magnifies the loss. The product priceCent * 1000 only fits in an int up to 2,147,483 cents. And the zero check looks at the value before rescaling, so a result that becomes 0 through the division still goes into the upload list.

A price of 12.345 with k 500 shows the first fault: the cast gives 1234 and the rescaling 2468, while the exact value is 2469. A price of 25000.00 with k 500 shows the second: 2,500,000 * 1000 exceeds int, and with default unchecked arithmetic it wraps and ends as -3589934 instead of 5000000. A price of 0.01 with k 3000 shows the third: 1 * 1000 / 3000 is 0, and the item is queued with a zero price. With the calculation done in decimal and cut to whole cents once at the end, the first two give 2469 and 5000000, and the third gives 0 and is skipped.

Widening the product to long would cure only the wraparound, leaving the early truncation and the misplaced check. Rounding instead of truncating is tempting, but it would turn an ordinary 12.345 without a weight entry from 1234 into 1235, a pricing decision nobody asked for. So I keep truncation and move it to the end. A PLU missing from WeightMaps uses 1000, which makes the factor 1 and leaves its cents as they are today. I put the arithmetic in a small private helper so that the loop has a single value to test for zero.

The set of skipped items shifts slightly, and that is intended. Something like 0.005 with k 500 is dropped today because it is 0 cents before rescaling; it now yields 1 cent and is uploaded. The return value stays items.Length, so the reported count is unaffected. A zero price paired with a k of 0 is skipped today before any division happens, so the helper returns 0 for a zero price first; a real price with k 0 still fails with a division error. A rescaled result beyond the int range now throws an OverflowException rather than silently wrapping, just as the existing cast from decimal already does for an oversized price. I prefer that to sending a false price.

Tests should pin the three examples above, plus 12.345 without a weight entry staying at 1234, 12.34 with k 3000 staying at 411, and a zero price being skipped whatever its k. RetailPrice is probably a plain decimal, given how it is multiplied and cast here; the helper's parameter relies on that, so it is worth checking in the query type.

@@ -84,20 +84,16 @@
                 var priceItems = new List<PriceUploadItemWrapper>();
                 foreach (var item in items)
                 {
-                    // The price becomes whole cents and the cast truncates: a RetailPrice of
-                    // 12.345 gives 1234.5, then 1234. Items whose cent price is 0, including
-                    // prices under 0.01, are skipped and never uploaded.
-                    int priceCent = (int)(item.RetailPrice * 100);
+                    // For PLUs in WeightMaps the price is rescaled by 1000/k. Any other PLU uses
+                    // 1000, which leaves its price as it is.
+                    if (!cache.WeightMaps.TryGetValue(item.PLU, out int k))
+                    {
+                        k = 1000;
+                    }
+                    // Items whose final cent price is 0 are skipped and never uploaded.
+                    int priceCent = ToUploadCents(item.RetailPrice, k);
                     if (priceCent == 0) continue;
 
-                    // For PLUs in WeightMaps the cent price is rescaled by 1000/k with integer
-                    // division. 1234 with k 500 gives 1234*1000/500 = 2468, and with k 3000 it
-                    // gives 411. The intermediate product fits in int only while priceCent is at
-                    // most 2,147,483.
-                    if (cache.WeightMaps.TryGetValue(item.PLU, out int k))
-                    {
-                        priceCent = priceCent * 1000 / k;
-                    }
                     // Price and OriginalPrice get the same cent value, and ItemType carries the
                     // off-line flag as "1" or "0". The wrapper keeps the raw decimal price beside
                     // the item for the later update.
@@ -214,6 +210,22 @@
         }
 
         /// <summary>
+        /// Converts a retail price to whole cents, rescaled by 1000/k. The calculation stays in
+        /// decimal and truncates only once at the end: 12.345 gives 1234 with k 1000 and 2469
+        /// with k 500. A result outside the int range throws an OverflowException.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int ToUploadCents(decimal retailPrice, int k)
+        {
+            // A zero price stays zero whatever k is, so it never reaches the division.
+            if (retailPrice == 0)
+            {
+                return 0;
+            }
+            return (int)(retailPrice * 100 * 1000 / k);
+        }
+
+        /// <summary>
         /// Returns true only when the flag-clearing update runs without error. It returns false
         /// when the optional reset fails, when branchNo converts to -1, or when the main update
         /// throws.
